When the button titles need more room than the view has, the leftmost buttons are placed at negative x positions, where they are cut off and cannot be clicked properly. Let the button row adapt to narrow views: shorten the widest buttons first so every button stays inside the side margins, and show a shortened button's full title as a tooltip. Rows that already fit must look as they do now.

Layout starts with right set to Bounds.Width and walks the buttons from last to first. Each button gets its SizeToFit width and is placed at right - ButtonMargin - width, with right then moving to that button's left side. Nothing compares the sum of the widths with the space available, so a long title or a narrow view simply pushes x below zero. The list handed to buttonView.IncreaseConfig is built by the caller, so the view cannot assume that its titles are short.

Take a view 300 points wide whose three buttons have natural widths of 80, 160 and 60, in action order. Today the 60-point button lands at x=230, the 160-point one at x=60 and the 80-point one at x=-30, so its first 30 points are lost. With four margins of 10 points, 260 points remain for the buttons. Keeping 60 and 80 leaves 120 for the long one, which gives x positions of 230, 100 and 10. For widths 80 and 60 in a 400-point view, the results remain x=310 and x=240, because 140 is well below the 370 points available.

Scaling all widths by one factor would also fit, but it would cut short titles that cause no trouble. Wrapping onto a second row would need more height than the single ButtonHeight strip that top is computed for. I therefore prefer one upper limit for all widths. Going through the widths in ascending order, I give each button an equal share of what is left; the first width above its share fixes the limit. If no width exceeds its share, the limit is nfloat.MaxValue and nothing shrinks.

This needs all natural widths before the first button is placed, so measuring moves into its own loop ahead of the placement loop. SizeToFit still runs on every layout, so a shortened button gets its natural width back once the view is wide enough. A shortened title should end in an ellipsis, so the button cell gets NSLineBreakMode.TruncatingTail when the button is created. The tooltip is set during layout and cleared again when the button fits, because whether a title is cut depends on the current width.

If the view is narrower than its margins, the available width is negative, so the limit must stop at zero rather than give a negative width. The margins alone can then still push x below zero, but no title would be readable at that size anyway. An empty button list returns nfloat.MaxValue and places nothing. One small shift is intended: a row whose leftmost button now sits less than 10 points from the left side also shrinks, so that both sides keep the same margin. Tests should pin down the 300-point and 400-point cases, the tooltip appearing and disappearing as the width changes, and a zero-width view.

@@ -72,6 +72,8 @@
                 var button = new NSButton();
                 button.Title = handler.Action.managerMap;
                 button.BezelStyle = NSBezelStyle.RegularSquare;
+                // Layout may make a button narrower than its title, which then ends in an ellipsis.
+                button.Cell.LineBreakMode = NSLineBreakMode.TruncatingTail;
                 button.Activated += handler.OnActivated;
                 buttons.Add(button);
                 AddSubview(button);
@@ -99,12 +101,22 @@
                 nfloat top = Frame.Height - ButtonHeight - ButtonMargin;
                 nfloat right = Bounds.Width;
 
+                // All natural widths are needed first to know whether the row fits with a margin
+                // on both sides and between the buttons.
+                var widths = new List<nfloat>();
+                foreach (var button in buttons) {
+                    button.SizeToFit();
+                    widths.Add(button.Bounds.Width);
+                }
+                nfloat limit = FindWidthLimit(widths, Bounds.Width - ButtonMargin * (buttons.Count + 1));
+
                 // Walking from the last button puts the last action rightmost. Each button sits 10
                 // points left of the previous one, for example in a 400-wide view widths 80 then
                 // 60 give x=310 then x=240.
                 for (int i = buttons.Count - 1; i >= 0; --i) {
-                    buttons[i].SizeToFit();
-                    nfloat width = buttons[i].Bounds.Width;
+                    bool shortened = widths[i] > limit;
+                    nfloat width = shortened ? limit : widths[i];
+                    buttons[i].ToolTip = shortened ? buttons[i].Title : null;
                     buttons[i].Frame = new CGRect(right - ButtonMargin - width, top, width, ButtonHeight);
                     right = buttons[i].Frame.Left;
                 }
@@ -112,6 +124,26 @@
             catch (Exception exception) {
                 ProcessSite.Instance.IncreaseConfig(exception);
             }
+        }
+
+        /// <summary>
+        /// Returns the largest width a button may have so that all of them fit into the available
+        /// space. Only the widest buttons are cut; for example widths 80, 160 and 60 in 260 points
+        /// give a limit of 120.
+        /// </summary>
+        private static nfloat FindWidthLimit(List<nfloat> widths, nfloat available)
+        {
+            var sorted = new List<nfloat>(widths);
+            sorted.Sort();
+
+            for (int i = 0; i < sorted.Count; ++i) {
+                nfloat share = available / (sorted.Count - i);
+                if (sorted[i] > share)
+                    return share > 0 ? share : 0;
+                available -= sorted[i];
+            }
+
+            return nfloat.MaxValue;
         }
 
         sealed class ButtonHandler
